In AssocSurfaceActionBody, both dependency lookups, SetResultingSurface and both ResultingSurface accessors each fail on their own. Nothing says how they relate, so each would have to be filled in separately and could drift apart. The constructor also refuses on its own account, although the class has nothing of its own to set up.

Make these members agree by construction. The one-flag lookup should mean a dependency that is not write-only, assigning the property should mean setting the surface with that same choice, and reading it should never create a dependency. Until the underlying operations exist, callers must still get NotImplementedYet. The comments should say what is still missing.

The members around the resulting surface are five separate dead ends. ResultingSurfaceDep with one flag, ResultingSurfaceDep with two flags, SetResultingSurface, and the getter and setter of ResultingSurface each contain a single throw of Runtime.Exception with ErrorStatus.NotImplementedYet. The failure is honest, but the shape hides a lot: these are not five independent features. They are different views of one relation, a surface reached through a dependency.

The cause of the awkwardness is that the relation lives only in comments. One summary says the next overload adds isWriteOnlyDependency, and another says the property setter takes no write-only flag. Neither says which value applies when the flag is absent. Whoever fills these in has to decide that twice, once for the short lookup and once for the setter, and nothing makes the two decisions match.

I want to reduce the group to the operations that really need the underlying object model and express the rest through them. I count three: finding or creating the dependency, reading the surface that a dependency refers to, and pointing a dependency at a surface. The first already has a public home in the two-flag ResultingSurfaceDep. The other two become small private methods, GetSurfaceOfDependency and AttachSurfaceToDependency, which throw NotImplementedYet for now.

With those in place the composition is short. The one-flag lookup calls the two-flag one with false for isWriteOnlyDependency. SetResultingSurface asks for the dependency with creation allowed and then attaches the surface to it. The getter looks the dependency up with creation refused and reads its surface. The setter calls SetResultingSurface with false. An ordinary dependency is the sensible reading of a missing flag, because a write-only one is the special case that a caller asks for by name.

An alternative is to keep a surface id in a managed field so that the property starts working at once. I reject it. The wrapper points at an unmanaged object through the pointer its constructor receives, and a value held only on the managed side would probably be lost or contradict that object. A member that returns a plausible but wrong id is worse than one that says it is not implemented. Another alternative is to route all five members into one throwing helper, but that only shortens the text and settles none of the semantics.

Today, ResultingSurfaceDep(true) throws NotImplementedYet directly. Afterwards it calls ResultingSurfaceDep(true, false), which throws the same exception with the same status. SetResultingSurface(surfaceId, true) also throws directly today. Afterwards it first calls ResultingSurfaceDep(true, true) and the exception comes from there, before anything is attached. Both calls end as they did, and the only difference a caller can observe is an extra frame in the stack trace.

The flag needs care when a dependency already exists. If it mattered only at creation, SetResultingSurface(surfaceId, true) on a body with an ordinary dependency would silently ignore the request. So I pass isWriteOnlyDependency to the attaching step as well, and its comment requires the flag to be applied to an existing dependency. A consequence worth writing down is that assigning through the property asks for an ordinary dependency even where a write-only one was set earlier. Anyone who wants to keep the write-only kind calls SetResultingSurface.

Reading must have no side effects, which is why the getter refuses creation. That leaves the case where no dependency exists and the lookup yields a null id. I state in the comments that the lookup returns a null id in that case and that the reading step hands a null id back. I do not write a check for it now, because the lookup always throws before such an id can appear, and the right test for a null id belongs with the real implementation.

The constructor is the other obstacle. Its comment already records that the base constructor of AssocParamBasedActionBody throws before the body runs, so the try/finally is never reached. If the base ever becomes usable, that throw would still block this class and everything derived from it, for no reason of its own. The class adds no state, so there is nothing to set up or to undo, and an empty body is the accurate one. Several fillet, offset and path-based action bodies derive from this class. The constructor signature does not change, so they still compile, and while the base throws they still cannot be constructed.

EvaluateOverride, the static search for actions on a subentity and IsSemiAssociative cannot be expressed through the dependency, so I leave them throwing. The comment at the top claims that every member here throws by itself, which stops being accurate, so it has to name the three missing operations and the members that still throw directly. The property and overload summaries need the same attention.

One risk belongs to the later work. SetResultingSurface becomes two steps, so a failure while attaching could leave behind a dependency that was just created. Nothing can reach that state now, because the first step throws. Whoever implements the attaching step should decide whether an enclosing transaction covers it, which still has to be checked.

A test should pin down that both lookups, SetResultingSurface and both accessors report NotImplementedYet for each combination of flags. Since construction fails in the base, such a test probably needs an instance made without running a constructor. Once the lookup works, the valuable cases are that reading the property on a body without a dependency creates none, that the one-flag lookup finds the same dependency as the two-flag lookup with false, and that assigning the property leaves the same state as SetResultingSurface with false.

@@ -2,8 +2,14 @@
  * Declares AssocSurfaceActionBody, an AssocParamBasedActionBody subclass whose members centre on a
  * resulting surface. It can look up the surface's dependency, set it, expose it through a
  * ResultingSurface property, report an IsSemiAssociative flag, and search statically for actions
- * tied to a subentity. It overrides EvaluateOverride. That override, like every other member here,
- * throws Runtime.Exception with ErrorStatus.NotImplementedYet.
+ * tied to a subentity. It overrides EvaluateOverride.
+ *
+ * The one-flag ResultingSurfaceDep, SetResultingSurface and the ResultingSurface property are built
+ * on three operations that are still missing: the two-flag ResultingSurfaceDep,
+ * GetSurfaceOfDependency and AttachSurfaceToDependency. Those three throw Runtime.Exception with
+ * ErrorStatus.NotImplementedYet, and so do EvaluateOverride, IsSemiAssociative and
+ * FindActionsThatAffectedTopologicalSubentity. Every public member therefore still ends in that
+ * exception.
  */
 using System;
 using System.ComponentModel;
@@ -23,42 +29,37 @@
         protected internal AssocSurfaceActionBody(IntPtr unmanagedObjPtr, [MarshalAs(UnmanagedType.U1)] bool autoDelete)
             :base(unmanagedObjPtr, autoDelete)
         {
-            // The base constructor of AssocParamBasedActionBody throws before this body runs, so
-            // this try/finally is not reached.
-            bool bSuccess = false;
-            try
-            {
-                throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
-            }
-            finally
-            {
-                if (!bSuccess)
-                {
-                    base.Dispose(true);
-                }
-            }
+            // This class adds no state of its own, so there is nothing to set up or to undo here.
+            // The base constructor of AssocParamBasedActionBody still throws.
         }
         
         /// <summary>
-        /// One-flag overload. The next overload adds isWriteOnlyDependency. Both throw whatever
-        /// createIfDoesNotExist is.
+        /// One-flag overload. Same as the next overload with isWriteOnlyDependency set to false.
         /// </summary>
         public ObjectId ResultingSurfaceDep([MarshalAs(UnmanagedType.U1)] bool createIfDoesNotExist)
         {
-            throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
+            return this.ResultingSurfaceDep(createIfDoesNotExist, false);
         }
         
+        /// <summary>
+        /// Finds the dependency on the resulting surface. Every other resulting-surface member goes
+        /// through this lookup. When there is no dependency, it is to create one if
+        /// createIfDoesNotExist is set and to return a null id otherwise. isWriteOnlyDependency
+        /// matters only for a dependency created by the call. Not implemented yet, so it throws.
+        /// </summary>
         public ObjectId ResultingSurfaceDep([MarshalAs(UnmanagedType.U1)] bool createIfDoesNotExist, [MarshalAs(UnmanagedType.U1)] bool isWriteOnlyDependency)
         {
             throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
         }
         
         /// <summary>
-        /// Takes a surface ObjectId plus a one-byte-marshalled flag. It throws before using either.
+        /// Finds or creates the resulting surface dependency, then points it at surfaceId. It throws
+        /// for now, because the dependency lookup does.
         /// </summary>
         public void SetResultingSurface(ObjectId surfaceId, [MarshalAs(UnmanagedType.U1)] bool isWriteOnlyDependency)
         {
-            throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
+            ObjectId dependencyId = this.ResultingSurfaceDep(true, isWriteOnlyDependency);
+            AttachSurfaceToDependency(dependencyId, surfaceId, isWriteOnlyDependency);
         }
         
         /// <summary>
@@ -80,6 +81,24 @@
             throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
         }
         
+        /// <summary>
+        /// Reads the id of the surface that a dependency refers to. A null dependencyId is to give a
+        /// null id back. Not implemented yet, so it throws.
+        /// </summary>
+        private static ObjectId GetSurfaceOfDependency(ObjectId dependencyId)
+        {
+            throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
+        }
+        
+        /// <summary>
+        /// Points a dependency at a surface. isWriteOnlyDependency is to be applied even when the
+        /// dependency existed before with the other setting. Not implemented yet, so it throws.
+        /// </summary>
+        private static void AttachSurfaceToDependency(ObjectId dependencyId, ObjectId surfaceId, bool isWriteOnlyDependency)
+        {
+            throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
+        }
+        
         public bool IsSemiAssociative
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -90,18 +109,19 @@
         }
         
         /// <summary>
-        /// Property pair beside SetResultingSurface. The setter takes no write-only flag, and both
-        /// accessors throw.
+        /// Reading never creates a dependency. Assigning is the same as SetResultingSurface with
+        /// isWriteOnlyDependency set to false. Both accessors throw for now, because the dependency
+        /// lookup does.
         /// </summary>
         public ObjectId ResultingSurface
         {
             get
             {
-                throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
+                return GetSurfaceOfDependency(this.ResultingSurfaceDep(false));
             }
             set
             {
-                throw new Runtime.Exception(ErrorStatus.NotImplementedYet);
+                this.SetResultingSurface(value, false);
             }
         }
     }
